When a traffic vehicle is set up wrongly or driven with bad input, VehicleAi fails with bare NullReferenceExceptions or drifts into a silent dead state. A missing front sensor throws every frame that the vehicle moves forward. A null navigator passed to StartAutoDrive crashes halfway through setup. An undefined state value leaves the vehicle parked in the None state. A vehicle with no recycle handler is never returned to the pool, and nothing says so. The "初始化组件" menu command leaves references empty without a word. Each of these should give one clear message that names the vehicle and what is wrong.

Today the class trusts its wiring completely. `InitSet` fills every reference with `GetComponent`, `GetComponentInChildren` or `transform.Find` and never checks the results. `transform.Find("FrontSenor")` returns null if the child was renamed or moved one level deeper, and the menu command still looks as if it worked. The first sign of trouble comes later, at runtime, as a NullReferenceException far from the real cause.

The worst spot is `HaveFrontSenorObstacle`. It runs while the vehicle moves forward, and the states probably call it every frame. After the `VehicleSpeed <= 0` early return it reads `FrontSenor.position`, then `FrontLeftSenor.position` and `FrontRightSenor.position` when the earlier rays miss. Take a vehicle at speed 5 whose `FrontLeftSenor` is missing. The center ray is cast with length 20 (5 × `FRONT_RAY_COFF`). When it hits nothing, the next line throws. That repeats every frame, floods the console with identical stack traces, and never says which transform is absent. I want this case to log one error per vehicle, listing exactly which of the three sensors are missing, and then return false. A small private flag records that the report has been made. I also clear that flag in `InitSet`, so that re-running the menu command on a repaired prefab can report again if something is still wrong.

This does change one outcome. Today, if the center ray hits, the method returns true before it ever touches the left or right sensor, so a vehicle missing a side sensor can still sometimes detect an obstacle. With the check placed up front, a vehicle with any missing sensor always returns false. I prefer that. A misconfigured vehicle that detects obstacles on some frames and throws on others is harder to diagnose than one that consistently reports "detection skipped" with a single clear message. The comment at the top of the method gets a sentence saying so. The alternative is to check each sensor just before its own ray, which keeps the partial behaviour. But it scatters three checks through the method and still leaves the vehicle half-blind with no clear signal, so I am not doing that.

`StartAutoDrive` assigns `Avigator = navigator` and then immediately reads `Avigator.transform.rotation`. With a null navigator it throws from inside the method, after `Avigator` has already been overwritten. The navigator normally passes `this`, so a null here means a caller bug or a destroyed navigator. Unity's overloaded `==` on objects makes a destroyed component compare equal to null, so one `navigator == null` check catches both. I throw `System.ArgumentNullException` with the parameter name and the vehicle's name, before any field changes. I use the fully qualified name so the file needs no `using System`, which could clash with `UnityEngine.Object` and `UnityEngine.Random` in other code later. The same method calls `ActiveRigidbody()`, which dereferences `Controller.cachedRigidbody`. A missing `Controller` therefore fails the same anonymous way, so I throw `InvalidOperationException` for it too. That message points at the "初始化组件" command and the Inspector field.

Throwing is the right choice for these two, rather than logging and returning. The caller expects the vehicle to be driving once the call returns, and a quiet return would leave the navigator thinking it owns a moving vehicle. The exception type changes from NullReferenceException to an argument or operation exception. Only buggy calls reach it, and the navigator's own call with `this` behaves exactly as before.

`ChangeState` has a quieter problem. Cast an out-of-range value, such as `(VehicleAiState)42`, and it differs from `_aiState`, so the method runs the current state's `OnStateExit`. It then stores 42 and calls `CurVehicleAiState.OnStateEnter()`. That getter falls through its switch and returns `NoneState`. The vehicle has now left Move, entered None, and holds a state value that `Update`'s switch ignores. It stops driving without any error. I reject undefined values with `System.Enum.IsDefined` and throw `ArgumentOutOfRangeException` carrying the value. The check comes before the equality shortcut, so no exit or enter runs and `_aiState` keeps its old value. All five defined values pass the check untouched, so the transitions made by `StartAutoDrive`, `CloseAi` and probably the state classes behave as before.

`_aiState` is also a serialized field, so an undefined value can still arrive from the Inspector. The fallback in `CurVehicleAiState` is the last safety net for that case. It keeps returning `NoneState`, since changing the fallback could break the exit/enter pairing. It now logs an error naming the vehicle and the numeric value, and its comment explains when this can happen.

`CloseAi` calls `RecyleHandle` only if it is set. Without it, the vehicle goes kinematic, drops its navigator and simply stays where it is. It never returns to the pool, and the pool probably runs short over time. The pooled object binds this handler when it creates the vehicle, so a missing handler is a setup fault. I add an else branch with a warning rather than an error, because a vehicle placed by hand in a scene might legitimately have no pool. The call order in `CloseAi` is unchanged: state change, rigidbody, flag, navigator, then handler.

For `InitSet` I add a private helper that takes a `UnityEngine.Object` and a description, and logs an error when the reference is null. I call it once per assigned reference. The description says where the lookup searched: "on this object" for `GetComponent`, "in the children" for `GetComponentInChildren`, and the exact child name for `transform.Find`. The parameter type is written as `UnityEngine.Object` so that Unity's null semantics apply and the name is never ambiguous. Each message passes `this` as context, so clicking it in the console selects the vehicle.

Every new message begins with "VehicleAi '<name>'" so that, among a pool of identical vehicles, the failing instance is obvious. None of them changes a public name, event, delegate or signature. `FrontSenorObstacleData`, `VehicleSpeed`, `AiState`, `Avigator` and the invoke helpers are untouched, so the navigator, traffic light and impact code keep compiling and behaving as they do now.

A test should pin down several things. `StartAutoDrive(null)` should throw `ArgumentNullException` and leave `Avigator` and `AiState` as they were. `ChangeState((VehicleAiState)42)` on a vehicle in Move should throw and leave `AiState` equal to Move. A vehicle at speed 5 with `FrontLeftSenor` set to null should get false from `HaveFrontSenorObstacle` on two calls in a row, with only one logged error. For a fully wired vehicle the existing expectations stay green: driving vehicles report Move, the front data identifies the player vehicle, and `VehicleSpeed` ends below 0.1 after waiting.

@@ -157,6 +157,11 @@
     #endregion
 
     private FrontSenorObstacleData _frontSenorObstacleData;
+    /// <summary>
+    /// Set once a missing front sensor has been reported, so the error is logged once per vehicle
+    /// instead of every frame.
+    /// </summary>
+    private bool _hasReportedMissingSenor = false;
     /// <summary>
     /// One instance is reused for every hit, so it always holds the latest hit found by
     /// HaveFrontSenorObstacle.
@@ -198,7 +203,9 @@
                     case VehicleAiState.Waiting:
                     return WaitState;
             }
-            // Any enum value not listed above falls back to the None state.
+            // Any enum value not listed above falls back to the None state. ChangeState rejects such
+            // values, so this only happens when _aiState is set to an undefined value in the Inspector.
+            Debug.LogError(string.Format("VehicleAi '{0}': unknown AI state {1}, falling back to the None state.", name, (int)_aiState), this);
             return NoneState;
         }
     }
@@ -261,6 +268,12 @@
     //启动自动驾驶
     public void StartAutoDrive(VehicleNavigator navigator)
     {
+        if (navigator == null)
+            throw new System.ArgumentNullException("navigator",
+                string.Format("VehicleAi '{0}' cannot start auto drive without a navigator.", name));
+        if (Controller == null)
+            throw new System.InvalidOperationException(
+                string.Format("VehicleAi '{0}' has no VehicleController assigned; run 初始化组件 or set Controller in the Inspector.", name));
         // The pose is set and the vehicle stopped before entering Move, and the active flag is set
         // last, so Update only starts running Move once setup is complete.
         Avigator = navigator;
@@ -282,10 +295,17 @@
         Avigator = null;
         if (RecyleHandle != null)
             RecyleHandle();
+        else
+            Debug.LogWarning(string.Format("VehicleAi '{0}' closed without a RecyleHandle; it will not be returned to the pool.", name), this);
     }
     //状态切换
     public void ChangeState(VehicleAiState aiState)
     {
+        // An undefined value would fall back to the None state and leave the vehicle stuck, so it is
+        // rejected before the current state's OnStateExit runs.
+        if (!System.Enum.IsDefined(typeof(VehicleAiState), aiState))
+            throw new System.ArgumentOutOfRangeException("aiState", aiState,
+                string.Format("VehicleAi '{0}' cannot change to undefined AI state {1}.", name, (int)aiState));
         // Asking for the current state does nothing, so enter and exit are not rerun.
         if (aiState == _aiState) return;
         // CurVehicleAiState reads _aiState, so exit must run before the assignment and enter after
@@ -304,6 +324,21 @@
         // A stopped or reversing vehicle reports no obstacle, and a zero-length ray is never cast.
         if (VehicleSpeed <= 0)
             return false;
+        // A vehicle missing any front sensor reports no obstacle; the missing sensors are logged once.
+        if (FrontSenor == null || FrontLeftSenor == null || FrontRightSenor == null)
+        {
+            if (!_hasReportedMissingSenor)
+            {
+                _hasReportedMissingSenor = true;
+                var missing = new System.Collections.Generic.List<string>();
+                if (FrontSenor == null) missing.Add("FrontSenor");
+                if (FrontLeftSenor == null) missing.Add("FrontLeftSenor");
+                if (FrontRightSenor == null) missing.Add("FrontRightSenor");
+                Debug.LogError(string.Format("VehicleAi '{0}' is missing front sensor transform(s) {1}; front obstacle detection is skipped.",
+                    name, string.Join(", ", missing.ToArray())), this);
+            }
+            return false;
+        }
         RaycastHit hit;
         // Center, left and right rays are tried in that order; the first hit wins and only that
         // hit is stored.
@@ -380,6 +415,22 @@
         FrontLeftSenor = transform.Find("FrontLeftSenor");
         FrontRightSenor = transform.Find("FrontRightSenor");
         SteerPos = transform.Find("SteerPos");
+        _hasReportedMissingSenor = false;
+        ReportMissingReference(Controller, "the EVP.VehicleController component on this object");
+        ReportMissingReference(VehicleAiInput, "the VehicleAiInput component on this object");
+        ReportMissingReference(FrontBumperTrigger, "a FrontBumperTrigger in the children");
+        ReportMissingReference(RearBumperTrigger, "a RearBumperTrigger in the children");
+        ReportMissingReference(TrafficLightDetector, "a TrafficLightDetector in the children");
+        ReportMissingReference(FrontSenor, "a direct child named \"FrontSenor\"");
+        ReportMissingReference(FrontLeftSenor, "a direct child named \"FrontLeftSenor\"");
+        ReportMissingReference(FrontRightSenor, "a direct child named \"FrontRightSenor\"");
+        ReportMissingReference(SteerPos, "a direct child named \"SteerPos\"");
+    }
+
+    private void ReportMissingReference(UnityEngine.Object reference, string description)
+    {
+        if (reference == null)
+            Debug.LogError(string.Format("VehicleAi '{0}': 初始化组件 could not find {1}.", name, description), this);
     }
     #endregion
 
